On the export wizard's first step, switching the file type after a folder has been chosen wipes the target path. The user has to open the folder browser again and walk back to the same folder just to get the new extension. The browser also always opens at its default location rather than at the folder picked a moment ago.

The wizard should remember the chosen folder. After a type change, the path should be rebuilt in that folder with the new extension. The existing-file overwrite prompt must still apply to the rebuilt path.

Today the target path is built in one place only: ButtonExSelectFile_Click. It combines the chosen folder with DEFAULTFILEPREFIX, the date and Extension. If that file exists, it asks whether to overwrite it and deletes it on OK. Then it writes the result into textFilePath, and the TextChanged handler copies that into the controller's FileName and StorePath. comBox_FileType_SelectedIndexChanged does the opposite. It sets FileName and textFilePath.Text to empty and then picks a new Extension. The comment in the click handler even admits that changing the type clears the path and it has to be browsed again.

The cause is simple. The form never keeps the folder itself. It only holds the finished path in a text box, and that path is useless once the extension changes. The fix has two parts. The form should keep the folder of the last accepted path. The path-building logic, including the overwrite question, should live in one helper, BuildTargetFileName, which both the browse button and the type-change handler call.

I could instead derive the folder from textFilePath.Text with Path.GetDirectoryName, as the TextChanged handler already does. But the type handler clears that text before the new Extension is known, so the folder would have to be saved before clearing anyway. A private selectedFolder field is clearer. It is also empty until the user actually browses, which is exactly the condition for doing nothing. That matters because Load sets SelectedIndex to 0 and fires the type handler before any folder exists. With an empty selectedFolder, that first call behaves exactly as it does now. Reading StorePath back from the controller would not work either, because InitStorePath already fills it with the desktop.

In the type handler I keep the existing clearing of FileName and textFilePath. After the switch has set Extension, IsExcel and the check boxes, I rebuild the path if a folder is known. If the user cancels the overwrite prompt, the path stays empty, which is the current behaviour. A path with the old extension would be wrong for the new type, so empty is the right fallback. If the rebuilt path is accepted, setting textFilePath.Text fires the TextChanged handler, so FileName and StorePath reach the controller by the usual route. The type handler has no try/catch today, and the helper can throw from File.Delete if the old file is locked. So I wrap the rebuild in the same empty catch the browse handler uses, and the path simply stays empty on failure.

In the browse handler, the dialog's SelectedPath is preset from selectedFolder when it is set, so the browser opens where the user last was. selectedFolder is updated only when a path is accepted, not when the user declines to overwrite. A Cancel therefore keeps both the previous path and the previous folder, which matches the old "previous path is kept" promise. The DEFAULTFILEPREFIX comment names the browse handler as the place that appends the date and extension, and the click-handler comment says a type change forces a new browse. Both become false, so I correct them.

Take an example with folder D:\Out, the .xls type and the date 20240105. Browsing gives D:\Out\联系人名单20240105.xls. Today, switching to CSV empties the path and FileName, so step two shows an empty path and ButtonExRun_Click refuses to run. With the change, the same switch yields D:\Out\联系人名单20240105.csv, and FileName and StorePath follow it. If that .csv already exists, the user sees the same overwrite prompt as when browsing. OK deletes it and keeps the path; Cancel leaves the path empty.

There is one edge case: the date is taken when the path is rebuilt, not when the folder was browsed. A switch just after midnight therefore produces the new day's name, which matches how a fresh browse would behave. Switching back and forth between .xls and .xlsx rebuilds each time and asks about overwriting each time a matching file exists. That is consistent with the browse button's existing behaviour.

A test should cover four things. First, the initial type selection in Load leaves the path empty. Second, after browsing, each type change produces a path in the same folder with the matching extension and updates the controller's FileName. Third, declining the overwrite prompt on a type change leaves the path empty and FileName empty. Fourth, the browse dialog opens at the last accepted folder.

@@ -40,7 +40,7 @@
         private AsyncLoadCustomGroupInfo asyncLoadCustomGroupInfo;
         #endregion
         /// <summary>
-        /// Base name of the generated file. ButtonExSelectFile_Click appends the current date as
+        /// Base name of the generated file. BuildTargetFileName appends the current date as
         /// eight digits (year, month, day) and then Extension.
         /// </summary>
         private const string DEFAULTFILEPREFIX = "联系人名单";
@@ -50,6 +50,11 @@
         /// ".csv".
         /// </summary>
         private string Extension = string.Empty;
+        /// <summary>
+        /// Folder of the last accepted target path. Empty until the user browses; once set, the
+        /// folder dialog opens there and a file-type change rebuilds the path in it.
+        /// </summary>
+        private string selectedFolder = string.Empty;
 
         #region 属性：步骤
         /// <summary>
@@ -449,25 +454,21 @@
             try
             {
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
+                // Starts in the folder accepted last time, if any.
+                if (!string.IsNullOrEmpty(selectedFolder))
+                {
+                    fbd.SelectedPath = selectedFolder;
+                }
                 // Any result other than Cancel is treated as a chosen folder.
                 if (fbd.ShowDialog() != DialogResult.Cancel)
                 {
-                    // The path is folder + prefix + date + Extension. Changing the type later
-                    // clears it, and it has to be browsed again.
-                    string tileName = Path.Combine(fbd.SelectedPath,
-                        DEFAULTFILEPREFIX + DateTime.Now.ToString("yyyyMMdd") + this.Extension);
-                    if (File.Exists(tileName))
+                    string tileName = BuildTargetFileName(fbd.SelectedPath);
+                    // If the user declines to overwrite, the previous path and folder are kept.
+                    if (tileName == null)
                     {
-                        if (MessageBox.Show("文件: " + tileName + " 已经存在！"
-                            + "\r\n\r\n确定覆盖并替换吗？", "保存提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
-                                == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                        // The existing file is deleted as soon as the user confirms, before any
-                        // export runs. If the user cancels, the previous path is kept.
-                        File.Delete(tileName);
+                        return;
                     }
+                    selectedFolder = fbd.SelectedPath;
                     // Setting the text fires textFilePath_TextChanged, which copies the path into
                     // the controller.
                     textFilePath.Text = tileName;
@@ -476,6 +477,27 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns folder + prefix + date + Extension. When that file already exists the user is
+        /// asked to overwrite it; on OK the file is deleted at once, before any export runs, and
+        /// on Cancel null is returned.
+        /// </summary>
+        private string BuildTargetFileName(string folder)
+        {
+            string tileName = Path.Combine(folder,
+                DEFAULTFILEPREFIX + DateTime.Now.ToString("yyyyMMdd") + this.Extension);
+            if (File.Exists(tileName))
+            {
+                if (MessageBox.Show("文件: " + tileName + " 已经存在！"
+                    + "\r\n\r\n确定覆盖并替换吗？", "保存提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
+                        == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                File.Delete(tileName);
+            }
+            return tileName;
         }
         /// <summary>
         /// Empty text is ignored, so clearing the box leaves StorePath untouched; the type handler
@@ -866,6 +888,23 @@
                     default:
                         break;
                 }
+                // With a folder already chosen, the path is rebuilt there with the new extension,
+                // so the user does not have to browse again. If the user declines to overwrite an
+                // existing file, or the file cannot be replaced, the path stays empty.
+                if (!string.IsNullOrEmpty(selectedFolder))
+                {
+                    try
+                    {
+                        string tileName = BuildTargetFileName(selectedFolder);
+                        if (tileName != null)
+                        {
+                            textFilePath.Text = tileName;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
